Given a region, callers can get the location IDs of it and everything beneath it, but not the regions themselves, so anyone needing those has to repeat the tree walk. That walk is also fragile: if ParentID values form a loop, it never finishes and brings the process down.

Let callers get a region together with all its descendants, parents before children and siblings by RecordName, and empty for an unknown ID. Every region should count once, so looped data gives a finite result for regions and location IDs alike. For well-formed trees, location IDs and their order, repeats included, must stay as they are.

Today the only way to ask about a whole region subtree is the public GetRegionLocationIds, which resolves the starting region with FindRegion and hands it to a private method of the same name. That private method does two jobs at once: it copies the IDs from region.Location into the collection, and it recurses into whatever FindDirectChildRegions returns for the region. The tree walk is the interesting part, but its only output is a flat list of Guids, so the regions that were visited are lost.

The second problem sits in the same recursion. The private method calls itself for every child and keeps no record of where it has been. It ends only because a proper tree runs out of children. ParentID is ordinary data on each region, and nothing in these lines checks that following it downwards never leads back to the start. If it does, the recursion goes on until the stack is exhausted, and .NET does not let code catch that failure, so the whole process goes with it.

A small example shows it. Say region A has ParentID B and one location a1, while region B has ParentID A and one location b1. Asking for A under the present lines adds a1, finds B as a child, adds b1, finds A as a child, adds a1 again, and so on without end. A region that names itself as its parent does the same with a single entity. With the new lines, A is recorded and added, B is recorded and added, and when A turns up again as a child of B it is passed over. The regions are A then B, and the location IDs are a1 then b1.

I want to solve both with one walk rather than two. The private method becomes CollectRegions, which gathers region entities instead of IDs, and a public FindRegionWithDescendants starts it and returns the result. GetRegionLocationIds then loops over those regions and reads their locations. If I only bolted a loop check onto the existing recursion, the regions would still be out of reach. If I wrote a separate walk for regions beside the old one, there would be two recursions that have to agree on order and on loops, and sooner or later they would drift apart.

The order has to survive this, because callers get IDs in a definite sequence. The present recursion adds a region's own IDs first and then descends into each child in turn. CollectRegions adds the region first and descends in the same way, through the same FindDirectChildRegions call, so siblings still come sorted by RecordName. Flattening the locations region by region afterwards gives the same sequence. Take a parent with location 1 and two children, East with location 2 and West with location 3. The present lines give 1, 2, 3, and the new ones collect parent, East, West and then read 1, 2, 3.

I considered replacing the child lookup with an index by parent built once per call, since each visited region now triggers its own search of the collection. That would mean sorting siblings some other way than output.Sort, and regions with equal names could then come out in a different order. That is a separate concern from the one at hand, so I keep the existing lookup.

For the loop check I use a HashSet of region IDs that lives for one call. The Add method returns false when the ID is already there, so the check and the recording are one step at the top of CollectRegions. I key on the ID and not on the entity because the ID is what the child lookup matches against, and I do not want to depend on how the entity class defines equality. One consequence is that if the source collection holds two entities with the same ID, only the first one reached contributes. That fits the rule that every region counts once, and with IDs acting as keys it should hardly arise.

Counting each region once must not turn into counting each location once. A location attached to two regions in the subtree appears twice today, and the present comment says so outright. I keep that behaviour, since the set only holds region IDs and the location loop adds every l.ID it meets. The remark about repeats moves to the summary of the public GetRegionLocationIds, where callers are more likely to read it.

An unknown region ID gives an empty collection today, not null. FindRegionWithDescendants takes over that test and returns an empty collection too, so the loop in GetRegionLocationIds has nothing to go through and the IDs are empty as before. The new result is a plain Collection of RegionEntity, matching the Collection of Guid that sits next to it, and it holds the same entity instances that the caller passed in.

The signature of the public GetRegionLocationIds does not change. CommonOwnershipBL calls it, and an existing test expects a parent's location ID followed by those of its child, which the new flattening still delivers. The comment at the top of the file describes the private GetRegionLocationIds, so it has to describe the new walk instead.

Tests should pin down a few things. The regions for a parent with two children come back parent first and then by name, with a grandchild directly after its own parent. An unknown ID gives an empty result from both methods. Two regions that are each other's parent, and one region that is its own parent, both return, with each region present once. Finally, a location attached to both parent and child still appears twice among the IDs, so that nobody later mistakes the region check for a promise about locations.

@@ -1,8 +1,9 @@
 /*
- * Looks up regions in a caller-supplied region collection and gathers the location IDs of a region
- * and all of its descendant regions. FindRegion picks the starting region. The private
- * GetRegionLocationIds then adds that region's own locations and recurses into each child that
- * FindDirectChildRegions returns. FindDirectChildRegions selects regions whose ParentID matches
+ * Looks up regions in a caller-supplied region collection and gathers a region with all of its
+ * descendant regions, or the location IDs of that whole subtree. FindRegion picks the starting
+ * region. The private CollectRegions then adds that region and recurses into each child that
+ * FindDirectChildRegions returns, passing over any region it has already reached.
+ * FindDirectChildRegions selects regions whose ParentID matches
  * and sorts them by RecordName. No state is kept between calls, and only regions present in the
  * passed collection are ever visited.
  */
@@ -57,37 +58,61 @@
         }
 
         /// <summary>
+        /// Returns the region with the given ID followed by all of its descendants, depth-first, with
+        /// siblings ordered by RecordName. Each region appears once, even when ParentID values form
+        /// a loop.
+        /// </summary>
+        public static Collection<RegionEntity> FindRegionWithDescendants(Guid regionId, EntityCollection<RegionEntity> srcRegions)
+        {
+            Collection<RegionEntity> subtree = new Collection<RegionEntity>();
+
+            RegionEntity region = FindRegion(regionId, srcRegions);
+            // An unknown region ID produces an empty collection, not null.
+            if (region != null)
+                CommonFranchisingBL.CollectRegions(region, subtree, new HashSet<Guid>(), srcRegions);
+
+            return subtree;
+        }
+
+        /// <summary>
         /// Get region locations.
         /// In case the region has children all child-level location IDs will be retrieved.
+        /// IDs follow the region order of FindRegionWithDescendants and are not deduplicated, so a
+        /// location attached to two regions in the subtree appears twice. An unknown region ID
+        /// produces an empty collection, not null.
         /// </summary>
         public static Collection<Guid> GetRegionLocationIds(Guid regionId, EntityCollection<RegionEntity> srcRegions)
         {
             Collection<Guid> ids = new Collection<Guid>();
 
-            RegionEntity region = FindRegion(regionId, srcRegions);
-            // An unknown region ID produces an empty collection, not null.
-            if (region != null)
-                CommonFranchisingBL.GetRegionLocationIds(region, ids, srcRegions);
+            foreach (RegionEntity region in CommonFranchisingBL.FindRegionWithDescendants(regionId, srcRegions))
+            {
+                foreach (LocationEntity l in region.Location)
+                {
+                    ids.Add(l.ID);
+                }
+            }
 
             return ids;
         }
 
         /// <summary>
-        /// Walks depth-first, adding a region's own location IDs before those of its children. IDs
-        /// are not deduplicated, so a location attached to two regions in the subtree appears
-        /// twice.
+        /// Walks depth-first, adding a region before its children. The visited set holds the IDs of
+        /// the regions reached so far in this walk.
         /// </summary>
-        static void GetRegionLocationIds(RegionEntity region, ICollection<Guid> ids, EntityCollection<RegionEntity> srcRegions)
+        static void CollectRegions(RegionEntity region, ICollection<RegionEntity> subtree, HashSet<Guid> visited, EntityCollection<RegionEntity> srcRegions)
         {
-            foreach (LocationEntity l in region.Location)
-            {
-                ids.Add(l.ID);
-            }
+            // ParentID values may lead back to a region that was already reached. Passing over it
+            // here is what ends the recursion in that case.
+            if (!visited.Add(region.ID))
+                return;
+
+            subtree.Add(region);
 
             EntityCollection<RegionEntity> regions = CommonFranchisingBL.FindDirectChildRegions(region.ID, srcRegions);
             foreach (RegionEntity r in regions)
             {
-                GetRegionLocationIds(r, ids, srcRegions);
+                CollectRegions(r, subtree, visited, srcRegions);
             }
         }
 
